The column list of the role export is hard to check. Each column is spread over two lines, the same long generic type is spelled out for every one, and the last three call a role "production". The notes on which property feeds which header sit above the list, away from the columns they explain. Someone comparing headers with their sources can easily misread a pairing, most of all for the generic sort headers. Make the list readable as plain pairs of header and source, with the notes beside the columns concerned. The exported headers, values and column order must stay exactly the same.

InitializeFunctions returns an array of eleven tuples, each holding a header and a selector that reads one value from a ts_DataRole. Every entry opens with new Tuple<String, Func<ts_DataRole, object>> and puts its selector on the following line. The type is identical in all eleven, so it tells a reader nothing, yet it takes up most of the width, and the two things that matter, the header and the property, never share a line. The job of this class is exactly that pairing, so that is what the code should show first.

The pairing needs care because several headers do not match their property. RoleCategoryId reads RoleTypeId, Sort0 reads Pos, Sort1 reads Leporello and Sort2 reads Plakat. The present code knows this is a trap: a four-line comment above the return statement warns about it. But that comment sits well above the sort entries, so anyone changing R6 has to remember to scroll up. I want the warning at R5, where the generic headers begin, and the remark on RoleTypeId at R2.

The lambda parameter is a smaller source of confusion. R1 to R8 call it data, while R9 to R11 call it production, although the object is a role in all cases. It compiles, since the name is local to each lambda, but production.LastModified reads as though the modification date came from the production the role belongs to. That is a plausible misreading here, because R3 exports a ProductionId. Calling the parameter role everywhere removes the doubt.

The simplest way to get header and source onto one line is a small private static method, Column, that takes both and returns the tuple. Its parameter is typed Func<ts_DataRole, Object>, so each lambda converts just as it does when handed to the tuple constructor now, and value types such as ids are boxed in the same place. Because every element then has the same tuple type, new[] still infers the array type the override has to return. The method belongs in this class; lifting it into CsvDataBuilder might serve other builders, but that would widen the work to a shared base type for no gain in this export.

I considered going further, with a separate helper for flags that applies ConvertBoolToString, and another for the modification columns. With only two flags, one date and one user name, that would hide the conversion behind another name and force me to fix the exact property types in a signature. Leaving the ExportHelper calls in the selectors keeps each conversion visible. I also decided against generating the three sort headers from an index: a literal "Sort1" can be searched for, and a composed one cannot.

Take a role with Pos 3, Leporello 7 and Plakat 2. Under the present lines the selectors for Sort0, Sort1 and Sort2 return 3, 7 and 2; under the new lines Column("Sort0", role => role.Pos) and its two neighbours return the same 3, 7 and 2 under the same headers. Likewise, a role with RoleTypeId 5 gives 5 under RoleCategoryId before and after. The header IsProductionteam keeps its lower-case t even though the property is IsProductionTeam, because whatever reads the exported file may depend on that spelling.

Nothing changes for callers. CsvExport creates the builder with new RoleDataBuilder() and hands it to WriteDataToFile; no constructor is introduced, and the signature of the override is untouched. The selectors are still only stored when the array is built and run later for each role, so an exception from a property or an ExportHelper call would arise at the same moment as now. One thing to check is that CsvDataBuilder does not already have an accessible member called Column, since the new method would then hide it and the compiler would warn; I think that is unlikely.

The risk in this work is a swapped pair, so a test should pin the pairs. It should feed one role with distinct values for RoleId, RoleTypeId, ProductionId, Pos, Leporello and Plakat, and check all eleven headers in order along with the value under each. The two flags should differ from each other, so that exchanging IsStarRole and IsProductionTeam would show. A name containing a line break should be checked against what ConvertLineBreaks returns for it, which confirms that the conversion is still applied.

@@ -16,56 +16,48 @@
     {
         override protected Tuple<String, Func<ts_DataRole, Object>>[] InitializeFunctions()
         {
-            // The three sort columns have generic names but come from different properties: Sort0
-            // from Pos, Sort1 from Leporello and Sort2 from Plakat, so renaming a header must keep
-            // its source. RoleCategoryId reads RoleTypeId, the same property that
-            // RoleCategoryDataBuilder writes as its own RoleCategoryId.
+            // One line per column: the header first, then the role property it is read from.
             return new[]
             {
                 // R1
-                new Tuple<String, Func<ts_DataRole, object>>("RoleId",
-                    data => data.RoleId),
+                Column("RoleId", role => role.RoleId),
            
-                // R2
-                new Tuple<String, Func<ts_DataRole, object>>("RoleCategoryId",
-                    data => data.RoleTypeId),
+                // R2 (RoleCategoryDataBuilder writes the same property as its own RoleCategoryId)
+                Column("RoleCategoryId", role => role.RoleTypeId),
 
                 // R3
-                new Tuple<String, Func<ts_DataRole, object>>("ProductionId",
-                    data => data.ProductionId),
+                Column("ProductionId", role => role.ProductionId),
      
                 // R4
-                new Tuple<String, Func<ts_DataRole, object>>("Name",
-                    data => ExportHelper.ConvertLineBreaks(data.Name)),
+                Column("Name", role => ExportHelper.ConvertLineBreaks(role.Name)),
                 
-                // R5
-                new Tuple<String, Func<ts_DataRole, object>>("Sort0",
-                    data => data.Pos),
+                // R5 (Sort0 to Sort2 are generic headers: renaming one must keep its source)
+                Column("Sort0", role => role.Pos),
 
                 // R6
-                new Tuple<String, Func<ts_DataRole, object>>("Sort1",
-                    data => data.Leporello),
+                Column("Sort1", role => role.Leporello),
 
                 // R7
-                new Tuple<String, Func<ts_DataRole, object>>("Sort2",
-                    data => data.Plakat),
+                Column("Sort2", role => role.Plakat),
 
                 // R8
-                new Tuple<String, Func<ts_DataRole, object>>("IsStarRole",
-                    data => ExportHelper.ConvertBoolToString(data.IsStarRole)),
+                Column("IsStarRole", role => ExportHelper.ConvertBoolToString(role.IsStarRole)),
 
                 // R9
-                new Tuple<String, Func<ts_DataRole, object>>("LastModifiedOn",
-                    production => ExportHelper.GetInvariantLongDate(production.LastModified)),
+                Column("LastModifiedOn", role => ExportHelper.GetInvariantLongDate(role.LastModified)),
                 
                 // R10
-                new Tuple<String, Func<ts_DataRole, object>>("LastModifiedBy",
-                    production => ExportHelper.GetUserName(production.UserModified)),
+                Column("LastModifiedBy", role => ExportHelper.GetUserName(role.UserModified)),
 
                 // R11
-                new Tuple<String, Func<ts_DataRole, object>>("IsProductionteam",
-                    production => ExportHelper.ConvertBoolToString(production.IsProductionTeam)),
+                Column("IsProductionteam", role => ExportHelper.ConvertBoolToString(role.IsProductionTeam)),
             };
+        }
+
+        // Pairs a CSV header with the selector that reads its value from a role.
+        private static Tuple<String, Func<ts_DataRole, Object>> Column(String header, Func<ts_DataRole, Object> source)
+        {
+            return new Tuple<String, Func<ts_DataRole, Object>>(header, source);
         }
     }
 
